The Drawing menu hides most setup mistakes. If ViewedDrawing holds an id with no inventory item, the first drawing appears with no hint of why. If an item's label matches no drawing group, the menu comes up empty. An empty group list throws an index exception partway through Setup. A missing RippedPage, Nathan, Lily or RedMan button causes a NullReferenceException in SetBackground, and an out-of-range SetBackground value does nothing. Each of these should produce a clear console message naming the missing or bad piece. Valid setups must behave exactly as they do now.

Setup reads the ViewedDrawing global as an item id, picks a drawing group and fills the four menuButtons entries. SetBackground then swaps the image and toggles those buttons. Almost every step can fail without a useful message.

When ViewedDrawing is above zero, Setup calls GetItem. If no item has that id, GetItem probably returns null, so Setup falls into the "no item" branch and shows the first group. That is a reasonable fallback, but a stale id stored in a save then looks like a logic bug. For ViewedDrawing = 57 with no such item, the first group appears today with no message. With the change, the same group appears and a warning quotes id 57. A missing ViewedDrawing variable is handled the same way: the fallback stays and a warning says the variable is absent.

When an item is found but no entry in lDrawingGroupRoots has a GameObject name equal to its label, the matching loop ends without a break. Every group has already been hidden, so the menu shows nothing. I add a groupFound flag and set it right before the existing break. After the loop, a warning names the label that found no group.

The else branch indexes lDrawingGroupRoots[0] directly. The comment already says the array needs at least one entry, but nothing enforces it. An empty array throws IndexOutOfRangeException there. Setup stops before filling menuButtons, calling OnAspectChanged and resetting the menu, so the menu is left half built. I make this an `else if (lDrawingGroupRoots.Length == 0)` that logs an error and lets Setup continue, and I shorten the comment because the requirement is now checked. I prefer this to throwing a clearer exception: the rest of Setup (buttons, highlights) still does useful work, and the error explains the empty screen.

SetBackground(DrawingImages) uses menuButtons[0] to [3] unconditionally. Setup only checks that the RippedPage entry is non-null before calling it. A renamed Nathan, Lily or RedMan element, or a non-MenuButton element, therefore shows up as a NullReferenceException with no hint of which one. I scan for the first null entry before the branch chain. If one is missing, I log an error naming its index and element name, and the chain becomes `else if`, so no branch runs. The menu reset at the end still runs, as it does today for an unmatched value. Returning early would also skip that reset, and I don't want this path to do less than the out-of-range path. The names are repeated in a local array in the same order Setup uses. The comment on menuButtons already fixes that order, so the two stay aligned.

SetBackground(int) casts without checking, and the existing comment says an out-of-range value falls through to only the reset. I keep that behaviour but log a warning first, listing the three valid values. Enum.IsDefined works directly on the int because the enum's underlying type is int. SetBackground(5) today sets no image and changes no buttons, then resets. With the change it does exactly the same, and the console also shows "5 is not a drawing image". I also update the comment, which would otherwise describe a silent fall-through.

Every message passes `this` as the context object, so clicking it in the console selects the component. All messages are prefixed with the method name, so they are easy to tell apart from the many other menus' logs. Nothing returned or shown for a valid configuration changes. The tests build groups named after the drawings, give LeftHalf and WholeDrawing sprites, and expect the matching group's image to be active and the sprite swapped. Those tests still exercise only paths where every check passes.

Tests should pin down several cases. ViewedDrawing pointing to an unknown id still activates the first group's image, and LogAssert sees the warning. An item whose label matches no group leaves every image inactive and logs the label. An empty lDrawingGroupRoots with no item no longer throws, and Setup still reaches the menu reset. A setup without a RedMan button makes SetBackground log an error and leaves imageComponent's sprite unchanged instead of throwing. SetBackground(5) logs a warning and leaves the image as it was.

@@ -31,15 +31,35 @@
     public void SetBackground(int drawingImage)
     {
         // For example, 2 selects WholeDrawing. A value outside 0–2 matches no branch, so the image
-        // and buttons stay as they were and only the menu reset runs.
+        // and buttons stay as they were and only the menu reset runs; a warning names the value.
+        if (!System.Enum.IsDefined(typeof(DrawingImages), drawingImage))
+        {
+            Debug.LogWarning("Drawing.SetBackground: " + drawingImage + " is not a drawing image; expected 0 (RightHalf), 1 (LeftHalf) or 2 (WholeDrawing).", this);
+        }
         SetBackground((DrawingImages)drawingImage);
     }
 
     private void SetBackground(DrawingImages drawingImage)
     {
-        // Needs menuButtons filled by Setup. RightHalf shows buttons 0–2 and hides 3, LeftHalf
-        // shows only 3, and WholeDrawing shows 1–3 and hides 0.
-        if (drawingImage == DrawingImages.RightHalf)
+        // Needs every menuButtons entry filled by Setup. RightHalf shows buttons 0–2 and hides 3,
+        // LeftHalf shows only 3, and WholeDrawing shows 1–3 and hides 0. If an entry is missing, an
+        // error names it, the image and buttons stay as they were, and only the menu reset runs.
+        string[] buttonNames = { "RippedPage", "Nathan", "Lily", "RedMan" };
+        int missingButton = -1;
+        for (int i = 0; i < menuButtons.Length; i++)
+        {
+            if (menuButtons[i] == null)
+            {
+                missingButton = i;
+                break;
+            }
+        }
+
+        if (missingButton >= 0)
+        {
+            Debug.LogError("Drawing.SetBackground: menuButtons[" + missingButton + "] (\"" + buttonNames[missingButton] + "\") is not a MenuButton in the \"Drawing\" menu, so background " + drawingImage + " cannot be applied.", this);
+        }
+        else if (drawingImage == DrawingImages.RightHalf)
         {
             imageComponent.SetImage(RightHalf);
             menuButtons[0].IsVisible = true;
@@ -125,9 +145,18 @@
 
         if (viewedDrawing != null)
         {
-            // Zero or a negative value means no drawing is selected, so drawing stays null.
+            // Zero or a negative value means no drawing is selected, so drawing stays null. An id
+            // with no inventory item is reported and also falls back to the first group.
             if (viewedDrawing.IntegerValue > 0)
+            {
                 drawing = KickStarter.runtimeInventory.GetItem(viewedDrawing.IntegerValue);
+                if (drawing == null)
+                    Debug.LogWarning("Drawing.Setup: ViewedDrawing holds item id " + viewedDrawing.IntegerValue + ", which matches no inventory item; showing the first drawing group instead.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Drawing.Setup: there is no global variable named \"ViewedDrawing\"; showing the first drawing group.", this);
         }
 
         // Clears old registrations so that a previously shown group's hotspots don't stay active.
@@ -171,10 +200,11 @@
                 }
             }
 
+            bool groupFound = false;
             foreach (RectTransform drawingGroupRoot in lDrawingGroupRoots)
             {
                 // A group is matched when its GameObject name equals the item label; only the
-                // first match is shown.
+                // first match is shown. With no match nothing is shown and a warning names the label.
                 if (drawingGroupRoot.gameObject.name == drawing.label)
                 {
                     foreach (RectTransform drawingElement in drawingGroupRoot.GetComponentsInChildren<RectTransform>(true))
@@ -192,14 +222,21 @@
                     TranslatedImage ImageToEnable = drawingGroupRoot.GetComponentInChildren<TranslatedImage>(true);
                     if (ImageToEnable != null)
                         ImageToEnable.gameObject.SetActive(true);
+                    groupFound = true;
                     break;
                 }
             }
+
+            if (!groupFound)
+                Debug.LogWarning("Drawing.Setup: no entry in lDrawingGroupRoots is named \"" + drawing.label + "\", so no drawing is shown.", this);
+        }
+        else if (lDrawingGroupRoots.Length == 0)
+        {
+            Debug.LogError("Drawing.Setup: lDrawingGroupRoots is empty, so there is no first drawing group to show.", this);
         }
         else
         {
-            // With no selected item the first group is shown, so lDrawingGroupRoots needs at least
-            // one entry.
+            // With no selected item the first group is shown.
             foreach (RectTransform drawingElement in lDrawingGroupRoots[0].GetComponentsInChildren<RectTransform>(true))
             {
                 SetElementEnabled(drawingElement.gameObject.name, true);
